The aged invoices printout shows only the invoice number, the customer and the due time. The load already fetches the pieces, the amount and the drop employee for each invoice, but none of these reach the paper. Staff also have no count, no piece or money total, and no sense of how long invoices have been waiting. An empty result prints a bare table. The printed report should show pieces, amount and drop employee for each invoice. It should end with totals and a breakdown of how many whole days the invoices are overdue, and it should say plainly when nothing is aged.

Today the Print handler writes a header with the business details, a single column header line " Inv No. Customer            Due", and one line per entry in Reports. That line holds the invoice number padded to 6, the customer fitted to 20 characters and the due text. fillGrid fills more than that. It puts the pieces into Column04, the invoice amount formatted as "$" plus an invariant "0.00" into Column05, and the drop employee's Name into Column07. The print loop never touches those three columns, so the report leaves out exactly the figures a counter clerk would want when chasing uncollected work: how many pieces are on the rack and how much money they stand for.

The report also has no summary. After the last row it prints the closing rule line and then cuts, so nobody gets a count of aged invoices or a total. The query returns invoices with Duedate up to today's midnight, so some rows can be weeks old, yet "03/05 2 PM" next to "02/01 9 AM" gives no quick sense of spread. When Reports is empty, the printout is a header, two rule lines and nothing between them, which looks like a failed print.

I want each invoice to take two lines. The first line keeps its current layout, so the invoice number and the due time stay where the staff expect them. A second, indented line carries the pieces, the amount and the drop employee. After the rows, a footer gives the invoice count, the total pieces, the total amount and three age counts: overdue by at most one day, by two to seven days, and by more than seven days.

The rule lines are 48 '=' characters, so I size the detail line to that width. It starts with a 10-space indent, which places it under the customer column, since the first line spends 1 + 6 + 3 characters before the customer begins. Then come the pieces with " pcs" in a 10-character slot, the amount right-aligned in 10, two spaces, and the employee name cut to 16. That makes 10 + 10 + 10 + 2 + 16 = 48. If the Pieces column was empty, Convert.ToString gives "", so I leave the slot blank and do not print a lone " pcs". An amount wider than 10 characters is not cut, because cutting money would be worse than a shifted line. This matches how long invoice numbers already shift the first line. I add a second header line built from the same pieces, reading "Pieces" and "Amount" under their slots and "Drop" after them, so the columns stay aligned with the values.

The customer cell used an if/else of PadRight(20) against Substring(0, 20).PadRight(20). The new employee cell needs the same pad-or-cut rule at width 16, so I move the rule into one small helper that takes a width. The helper pads when the text is shorter than the width and otherwise takes the first width characters. For the customer this gives exactly the old result in every case. A 12-character name is padded to 20. A name of exactly 20 goes through Substring and comes back unchanged, as before. A 25-character name keeps its first 20. I rewrite the comment above the customer cell to describe the rule now that the branch has moved out.

The totals for count, pieces and amount come from the Reports entries during the print loop, not from separate numbers gathered in fillGrid. That way the footer always agrees with the rows printed above it, even if a caller swapped the collection through the Reports setter. Pieces are read with int.TryParse. The amount is read by stripping the leading '$' and parsing with NumberStyles.Number and the invariant culture. This exactly reverses the invariant "0.00" format that fillGrid writes, so "$12.50" comes back as 12.50 on any machine culture, and a negative "$-5.00" parses as well because Number allows a leading sign. Text that does not parse adds nothing and does not throw, so one odd row cannot stop the printout. The total amount is printed with the same invariant "0.00" format and the same "$" prefix as the rows.

The age breakdown is different. Column06 holds "MM/dd h tt" without a year, and parsing it back would be fragile across cultures and year boundaries. So I count the ages in fillGrid, where the real DueDate value is at hand, and keep the three counts in fields. I convert row["DueDate"] once into a local and use it both for the Column06 text and for the age. The age is (DateTime.Today - dueDate.Date).Days, the number of whole calendar days from the due date to today. The query only returns Duedate values up to today's midnight, so this is never negative. If the clock passes midnight between the query and the loop, the value only grows by one, and the bucket for at most one day still catches it.

The counts must follow the list when something fails. fillGrid clears reports right after Fill, and an exception further down leaves the list empty or partly filled. I reset the three counts right beside reports.Clear() and increment them only after reports.Add. Then, if an exception cuts the loop short, the counts match exactly the rows that made it into the list. I extend the comment there to say so. Like the rows, the counts describe the last load, and I add that to the file's opening summary next to the sentence about the Print button.

Take two rows as an example. The first has invoice "1042", customer " Smith, Ann", Pieces "3", Amount "$12.50", drop employee "Maria" and due 5 March at 14:00. The second has "1043", " Lee, Bo", "2", "$7.25", "Tom" and due 7 March at 00:00, with today being 7 March. Today each invoice gives one line, and the report ends right after the second. With the new code each invoice also gets a line of 10 spaces, "3 pcs     ", "    $12.50", two spaces and "Maria". The footer then shows Invoices 2, Pieces 5 and Amount $19.75. The first row is 2 days overdue and the second 0 days, so the counts are 1 for 0-1 day, 1 for 2-7 days and 0 for 8+ days.

When Reports is empty, the loop prints nothing, so I add a " No aged invoices." line between the rule lines. The footer still prints with zeros. A printed zero is itself useful as a record that the rack was checked.

Everything else stays. The business header, the first row layout, the final rule line, the paper cut after feed and the printer name from SettingInfo are all unchanged. fillGrid's query, its parameters and the values it stores in each column stay as they are. The constructor still builds the connection string, and MainScreen still creates the control with the parameterless constructor, as it does now. Nothing on the database or in saved settings depends on the printout's layout.

A test should pin down the helper's three cases at a width of 20: a 12-character name padded, a 20-character name unchanged and a 25-character name cut. It should check that the detail line is exactly 48 characters for a short employee name and that an empty Pieces value leaves its slot blank. The totals test should use amounts such as "$12.50" and "$7.25" under a culture with a comma decimal separator, to show the sum is still 19.75. Finally, a due date one day before today should land in the first bucket, eight days before in the last, and an exception mid-loop should leave the counts equal to the rows in the list.

@@ -1,9 +1,11 @@
 /*
  * Lists invoices that are due by today but not yet picked up, and prints them on the receipt
- * printer. The constructor builds the connection string from DBConnectionInfo. When the control
+ * printer with their pieces, amount and drop employee, followed by totals and counts of how many
+ * whole days they are overdue. The constructor builds the connection string from DBConnectionInfo. When the control
  * loads, fillGrid runs the query and refills the shared reports collection, which the Reports
  * property exposes for binding. The Print button later reads that same collection, so it prints
- * whatever the last load produced. The Return button goes back to the main screen.
+ * whatever the last load produced; the overdue counts also come from the last load. The Return
+ * button goes back to the main screen.
  */
 using MainModule.Common;
 using MainModule.Model;
@@ -44,6 +46,19 @@
         /// </summary>
         string strToday = DateTime.Now.ToShortDateString();
         ObservableCollection<ReportTemplate> reports = new ObservableCollection<ReportTemplate>();
+        /// <summary>
+        /// Number of invoices from the last load that are overdue by at most one whole day,
+        /// counted from the due date to today.
+        /// </summary>
+        int agedUpToOneDay = 0;
+        /// <summary>
+        /// Number of invoices from the last load that are overdue by two to seven whole days.
+        /// </summary>
+        int agedTwoToSevenDays = 0;
+        /// <summary>
+        /// Number of invoices from the last load that are overdue by more than seven whole days.
+        /// </summary>
+        int agedOverSevenDays = 0;
 
         public AgedInvoices()
         {
@@ -86,34 +101,58 @@
             invoicePrintStr = invoicePrintStr + DateTime.Now.ToString(GeneralFormat.dateTimeFormatStandard) + "\n\n";
             invoicePrintStr = invoicePrintStr + RawPrinterHelper.escBigCharOn + "* AGED INVOICES *\n\n";
             
-            // Each row is one space, the invoice number left-padded to 6, three spaces, the
-            // customer trimmed or padded to 20, one space, then the due time. Longer invoice
-            // numbers are not cut, so they shift the later columns to the right.
+            // Each invoice takes two lines. The first is one space, the invoice number left-padded
+            // to 6, three spaces, the customer cut or padded to 20, one space, then the due time.
+            // Longer invoice numbers are not cut, so they shift the later columns to the right.
+            // The second line starts under the customer column and holds the pieces, the amount
+            // and the drop employee.
             invoicePrintStr = invoicePrintStr + RawPrinterHelper.escClear + " Inv No.      Customer            Due\n";
+            invoicePrintStr = invoicePrintStr + new string(' ', 10) + fitColumn("Pieces", 10) + "Amount".PadLeft(10) + "  Drop\n";
             invoicePrintStr = invoicePrintStr + "================================================\n";
             string tempStr = "";
+            int totalPieces = 0;
+            decimal totalAmount = 0;
             for (int i = 0; i < Reports.Count; i++)
             {
                 tempStr = " ";
                 tempStr = tempStr + Reports[i].Column02.PadLeft(6) + "   ";
 
-                // A name of exactly 20 characters takes the Substring branch, which returns it
-                // unchanged; a 25-character name keeps only its first 20.
-                if (Reports[i].Column03.Length < 20)
-                {
-                    tempStr = tempStr + Reports[i].Column03.PadRight(20) + " ";
-                }
-                else
-                {
-                    tempStr = tempStr + (Reports[i].Column03.Substring(0, 20)).PadRight(20) + " ";
-                }
+                // A shorter name is padded to 20; a name of exactly 20 characters is unchanged
+                // and a 25-character name keeps only its first 20.
+                tempStr = tempStr + fitColumn(Reports[i].Column03, 20) + " ";
 
                 // The due text such as "03/07 2 PM" is already longer than 3 characters, so
                 // PadLeft adds nothing.
                 tempStr = tempStr + Reports[i].Column06.PadLeft(3);
 
                 invoicePrintStr = invoicePrintStr + tempStr + "\n";
-            }
+                invoicePrintStr = invoicePrintStr + buildDetailLine(Reports[i]) + "\n";
+
+                // Totals are read from the same text that is printed, so they always match the
+                // rows above them. Text that is not a number adds nothing.
+                int pieces;
+                if (int.TryParse(Reports[i].Column04, out pieces))
+                {
+                    totalPieces = totalPieces + pieces;
+                }
+                decimal amount;
+                if (decimal.TryParse(Reports[i].Column05.TrimStart('$'), System.Globalization.NumberStyles.Number,
+                                     System.Globalization.CultureInfo.InvariantCulture, out amount))
+                {
+                    totalAmount = totalAmount + amount;
+                }
+            }
+            if (Reports.Count == 0)
+            {
+                invoicePrintStr = invoicePrintStr + " No aged invoices.\n";
+            }
+            invoicePrintStr = invoicePrintStr + "================================================\n";
+            invoicePrintStr = invoicePrintStr + " Invoices:           " + Reports.Count + "\n";
+            invoicePrintStr = invoicePrintStr + " Pieces:             " + totalPieces + "\n";
+            invoicePrintStr = invoicePrintStr + " Amount:             $" + totalAmount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "\n";
+            invoicePrintStr = invoicePrintStr + " Overdue 0-1 day:    " + agedUpToOneDay + "\n";
+            invoicePrintStr = invoicePrintStr + " Overdue 2-7 days:   " + agedTwoToSevenDays + "\n";
+            invoicePrintStr = invoicePrintStr + " Overdue 8+ days:    " + agedOverSevenDays + "\n";
             invoicePrintStr = invoicePrintStr + "================================================\n\n";
             kitchenPrintStr += "";
             receiptPrintStr += "\n";
@@ -122,6 +161,38 @@
             receiptPrintStr += "\n";
             string allPrintStr = invoicePrintStr + "\n" + kitchenPrintStr + "\n" + receiptPrintStr + "\n";
             RawPrinterHelper.PrintString(SettingInfo.InvoicePrinterName, allPrintStr);
+        }
+
+        /// <summary>
+        /// Pads text on the right to width, or keeps only its first width characters when it is
+        /// not shorter, so the result is always exactly width characters.
+        /// </summary>
+        private string fitColumn(string text, int width)
+        {
+            if (text.Length < width)
+            {
+                return text.PadRight(width);
+            }
+            return text.Substring(0, width);
+        }
+
+        /// <summary>
+        /// Builds the second print line of an invoice: a 10-space indent, the pieces with " pcs"
+        /// in 10 characters, the amount right-aligned in 10, two spaces and the drop employee cut
+        /// to 16, which fills the 48-character rule lines. An amount wider than 10 is not cut.
+        /// </summary>
+        private string buildDetailLine(ReportTemplate item)
+        {
+            string piecesText = "";
+            if (item.Column04 != "")
+            {
+                piecesText = item.Column04 + " pcs";
+            }
+            string line = new string(' ', 10);
+            line = line + fitColumn(piecesText, 10);
+            line = line + item.Column05.PadLeft(10) + "  ";
+            line = line + fitColumn(item.Column07, 16).TrimEnd();
+            return line;
         }
 
         /// <summary>
@@ -153,8 +224,12 @@
                 sqlDa.Fill(myDataSet2);
 
                 // Clearing first stops a second Loaded event from duplicating rows. If an
-                // exception is thrown after this line, the list stays empty or only partly filled.
+                // exception is thrown after this line, the list stays empty or only partly filled,
+                // and the overdue counts cover exactly the rows that were added.
                 reports.Clear();
+                agedUpToOneDay = 0;
+                agedTwoToSevenDays = 0;
+                agedOverSevenDays = 0;
 
                 if (myDataSet2.Tables[0].Rows.Count > 0)
                 {
@@ -169,10 +244,27 @@
                         reportItem.Column05 = "$" + Convert.ToDecimal(row["Amount"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
                         // A due time of 14:00 on 7 March gives "03/07 2 PM". The "/" and AM/PM
                         // text follow the current culture.
-                        reportItem.Column06 = Convert.ToDateTime(row["DueDate"]).ToString("MM/dd h tt").ToUpper();
+                        DateTime dueDate = Convert.ToDateTime(row["DueDate"]);
+                        reportItem.Column06 = dueDate.ToString("MM/dd h tt").ToUpper();
                         reportItem.Column07 = Convert.ToString(row["Name"]);
                         reportItem.Column11 = Convert.ToString(row["PID"]); //Tag(DB ID)
                         reports.Add(reportItem);
+
+                        // Whole calendar days from the due date to today. The query only returns
+                        // due dates up to today's midnight, so this is never negative.
+                        int daysOverdue = (DateTime.Today - dueDate.Date).Days;
+                        if (daysOverdue <= 1)
+                        {
+                            agedUpToOneDay++;
+                        }
+                        else if (daysOverdue <= 7)
+                        {
+                            agedTwoToSevenDays++;
+                        }
+                        else
+                        {
+                            agedOverSevenDays++;
+                        }
                     }
                 }
                 myConnection.Close();
